An export that cannot start only writes to the log, so the user sees the screen go idle with no explanation. A CD export also goes ahead when Windows has no staging folder to offer. Both should end as a failed export with a readable reason.

When starting an export throws, the catch block logs the exception and sets IsNotRunning back to true, and that is all. The viewer subscribes to ExportCompletedEvent to learn how an export ended, and this path never raises it. From the user's side the click simply does nothing. The block also leaves _exportManager alone, so a manager made for the export that never ran can linger there, and a later cancel or direct Export call could probably pick it up.

The second gap is the target. Environment.GetFolderPath returns an empty string when the requested folder does not exist, and the present lines pass target straight to manager.Export. The viewer rejects a blank ExportPath only when IsCD is false, so nothing there covers the CD case. What the manager does with an empty target still has to be checked; at best its error text would not mention the staging folder.

For the first gap I clear the manager, restore the idle state and then raise the event with ExportResult.Failed and ex.Message, so a subscriber already sees IsNotRunning as true. It arrives on the thread that called StartExport, which the handler should tolerate, though that is worth checking. For the second I set the result and message directly instead of throwing, because a missing folder is a foreseeable condition. I limit the test to _isCD: a blank ExportPath still reaches the manager as it does today.

With IsCD true and target "", the present lines call manager.Export(list, "") and report whatever comes back; the new ones skip the call and give Failed with "The CD burning staging folder is not available." With a real folder, the call and its ErrorMessage are used as before. If starting throws with the text "no memory", today only the log has it; afterwards subscribers receive Failed and "no memory". A test should pin down that a failed start raises the event once, with IsNotRunning already true.

@@ -262,8 +262,14 @@
             catch (Exception ex)
             {
                 LogWriter.WriteException(ex);
-                // If the thread cannot start, the screen goes back to the idle state.
+                // If the thread cannot start, Export never runs: its manager is dropped, the screen
+                // goes back to the idle state and the failure is reported from here.
+                _exportManager = null;
                 IsNotRunning = true;
+                if (ExportCompletedEvent != null)
+                {
+                    ExportCompletedEvent(ExportResult.Failed, ex.Message);
+                }
             }
         }
 
@@ -297,8 +303,17 @@
                 manager.ExportProgressEvent += new ExportProgressEventHandler(ExportProgress);
                 ExportedCount = 0;
 
-                result = manager.Export(list, target);
-                message = manager.ErrorMessage;
+                // Windows gives an empty path when the user has no staging folder.
+                if (_isCD && string.IsNullOrEmpty(target))
+                {
+                    result = ExportResult.Failed;
+                    message = "The CD burning staging folder is not available.";
+                }
+                else
+                {
+                    result = manager.Export(list, target);
+                    message = manager.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
